Ghosts keep coming every spawn interval no matter how many are already on the field, so a player who cannot keep up gets buried. Levels should be able to limit how many ghosts are alive at once, with spawning resuming as soon as one is gone. By default nothing should change.

Today the spawn check in Update only looks at isSpawn, isBossFight and the spawnTime countdown. Once the countdown reaches zero, a Monster is spawned and the countdown resets to spawnInterval. Nothing looks at how many enemies the list already tracks. A Monster that starts 14 ahead at speed 1 needs about 13.5 s to reach the hero. With spawnInterval 2, a player who kills nothing can face about seven ghosts at once, and tuning spawnInterval, spawnDistance or monsterSpeed is the only lever a designer has.

I want a new tuning field, maxMonsters, next to the others. The value 0 means no limit, which keeps today's behaviour for every existing scene. When the field is positive, Update counts the tracked non-boss enemies whose body is still active. Inactive bodies must be left out, because the pruning of bodies despawned elsewhere happens later in the same frame, in the loop below the spawn check. I put the cap test last in the spawn condition, after the countdown. That way spawnTime still runs down while capped and simply stays at or below zero. The frame after a ghost dies or is despawned, a new one comes at once instead of waiting a whole extra interval. I prefer this to pausing the countdown, because pausing would make a full field feel like a lull once the player clears it. It also means a kill made late in a frame only frees the slot for the next frame, which is harmless.

The boss is excluded from the count. Spawning is off during a boss fight anyway, and the boss should never block ghosts. The counting loop is skipped entirely when maxMonsters is 0, so the default path costs nothing extra. I also extend the comment above the spawn check to mention the cap.

Example: with maxMonsters 3, three ghosts alive and spawnTime at -0.01, the present code spawns a fourth ghost and resets the countdown to 2. The new code spawns nothing and leaves spawnTime negative. The frame after one ghost dies, the count is 2, so a ghost spawns and spawnTime resets to 2. A test should cover that case and confirm that maxMonsters 0 spawns exactly as before.

@@ -26,6 +26,8 @@
     public float bossDistance = 6f;
     public float bossSpeed = 0.15f;
     public int bossHpTimes = 10;
+    [Tooltip("Most ghosts alive at once; 0 means no limit.")]
+    public int maxMonsters = 0;
 
     class Enemy
     {
@@ -64,8 +66,23 @@
         float dt = Time.deltaTime;
         Vector3 heroPos = hero.transform.position;
         // The countdown advances only while spawning is on and no boss fight runs; with
-        // spawnInterval 2 at 1/30 s frames, a Monster comes about every 60 frames.
-        if (isSpawn && !GlobalVariable.isBossFight && (spawnTime -= dt) <= 0)
+        // spawnInterval 2 at 1/30 s frames, a Monster comes about every 60 frames. With
+        // maxMonsters set and reached, the countdown stays at or below zero, so the next Monster
+        // comes the frame after one is gone.
+        bool capped = false;
+        if (maxMonsters > 0)
+        {
+            int alive = 0;
+            foreach (Enemy other in enemies)
+            {
+                if (!other.isBoss && other.body.gameObject.activeSelf)
+                {
+                    alive++;
+                }
+            }
+            capped = alive >= maxMonsters;
+        }
+        if (isSpawn && !GlobalVariable.isBossFight && (spawnTime -= dt) <= 0 && !capped)
         {
             spawnTime = spawnInterval;
             Spawn("Monster", new Vector3(heroPos.x + Random.Range(-2f, 2f), heroPos.y, heroPos.z + spawnDistance), GlobalVariable.currentGameLevel, false);
